When the complaint form fills in an empty complaint type with its default of C, the business partner code and contact person fields keep whatever editable state they had before. If an internal complaint (type I) locked them earlier, the user sees a type C complaint but cannot enter the partner. Those two fields should be editable whenever the form defaults the type, without losing partner data already entered.

Two paths in this handler decide the complaint type, and only one of them looks after the partner fields. When the user picks a type, the switch on `U_ComplaintType` clears `U_BpCode`, `DS_BpName` and `DS_BpContactName`. It then enables `BpCodTbx` and `BpCPerTbx` for C and S, or disables them for I. When the type is empty during validation, the code only assigns "C" to `cpltBean.U_ComplaintType` and moves on to the status. Nothing there touches the two items, so their state is left over from whatever happened before.

The default is written by code rather than picked by the user, so the combo selection handler probably does not run for it, and I should not rely on it to correct the state. The rule that links a type to the two items therefore has to be available to both paths. I put it in one private method, `ApplyPartnerFieldAccess`, which takes the form and the type and sets both items from a single comparison with "I". Copying the two `Enabled = true` lines into the validation code would be shorter, but the rule would then exist in three places and could drift apart.

With the rule in one method, the C/S case and the I case differ in nothing else, because both clear the same three properties. I merge them into one case group that clears the values and calls the method. The explicit labels stay, so a type other than C, S or I still changes nothing in that switch. The clearing stays out of the shared method on purpose. Validation may have been triggered by the partner code itself, and a default that wiped the value just typed would be worse than the present problem.

Take a form whose two items were disabled by type I and whose type is now empty. Under the present lines validation sets the type to "C" and both items stay disabled. Under the new lines the type becomes "C", the method computes true, and both items are enabled. Selecting "I" in the combo gives the same result before and after: three empty values and two disabled items. Selecting "S" still gives three empty values and two enabled items.

If the type is already filled, the default block is not entered, so validation does not alter the items and an internal complaint stays locked. One thing still has to be checked: whether status handling elsewhere locks these items on a record with an empty type, since the default would now unlock them. A test should pin down the default on a form with disabled items, the survival of an entered `U_BpCode` through that default, and the combo results for C, S and I. The signatures of the event overrides do not change, so the other parts of the handler are unaffected.

@@ -43,18 +43,12 @@
                         {
                             case "C":
                             case "S":
+                            case "I":
+                                // A partner picked under the previous type is never carried over.
                                 cplBean.U_BpCode = "";
                                 cplBean.DS_BpName = "";
                                 cplBean.DS_BpContactName = "";
-                                form.Items.Item("BpCodTbx").Enabled = true;
-                                form.Items.Item("BpCPerTbx").Enabled = true;
-                                break;
-                            case "I":
-                                cplBean.U_BpCode = "";
-                                cplBean.DS_BpName = "";
-                                cplBean.DS_BpContactName = "";
-                                form.Items.Item("BpCodTbx").Enabled = false;
-                                form.Items.Item("BpCPerTbx").Enabled = false;
+                                ApplyPartnerFieldAccess(form, cplBean.U_ComplaintType);
                                 break;
                         }
                         cplBean.LoadToForm(form);
@@ -162,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the partner code and contact person fields editable or locked to match the
+        /// complaint type. Only type I locks them. The field values are left alone, so the caller
+        /// decides whether they have to be cleared.
+        /// </summary>
+        private static void ApplyPartnerFieldAccess(SAPbouiCOM.Form form, string complaintType)
+        {
+            bool partnerEditable = complaintType != "I";
+            form.Items.Item("BpCodTbx").Enabled = partnerEditable;
+            form.Items.Item("BpCPerTbx").Enabled = partnerEditable;
+        }
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form;
@@ -182,6 +188,9 @@
                         if (string.IsNullOrEmpty(cpltBean.U_ComplaintType))
                         {
                             cpltBean.U_ComplaintType = "C";
+                            // The fields may still be locked from an earlier type I. Partner values
+                            // are kept, because the user may have just entered them.
+                            ApplyPartnerFieldAccess(form, cpltBean.U_ComplaintType);
                         }
                         if(string.IsNullOrEmpty(cpltBean.U_Status))
                         {
